The list of known detectors is replaced whenever the Detectors table is read again, but nothing says so. Code that keeps detectors from an earlier reading cannot tell which ones are new, which have gone, or which stay only because they are still connected although their row was deleted.

Let interested code be told after a reading what changed: detectors that came, those that went, and those newly kept without a row. The very first reading and readings that change nothing stay silent. Initialisation replaces detectors read earlier, so it should report those as gone and the fresh ones as new.

The device manager announces hardware well: `DeviceChanged` fires when a device is plugged in or taken out. The other half of its job, the list of detectors known from the Detectors table, changes in silence. `RefreshKnownDeviceList` builds a fresh list, assigns it to `_knownDetectors` and returns nothing, so only the code that asked for the refresh knows that one took place, and even that code does not know what came of it.

This matters because the program has several places that work with these objects. The detector management form asks for a refresh, while the ribbon, the rate monitors and the main window go through the connected detectors. Anything that holds a `Detector` from an earlier reading has to compare lists itself to discover that its object has been dropped, and it first has to guess when to do so.

Comparing from outside is also easy to get wrong. Suppose the known detectors are 1, 2 and 3, none of them connected, and the table now holds rows 1, 3 and 4. Today the new list is 1, 3, 4: three entries before, three after, and no hint that 2 has gone and 4 has come. With the new behaviour a subscriber to `KnownDetectorsChanged` gets 4 in `Added`, 2 in `Removed`, and nothing in `KeptWithoutRow`.

The third group exists because of a rule the refresh already has: a detector whose row has gone is dropped unless it is connected. Take the same example with 2 connected. The present lines append it, giving 1, 3, 4, 2, and from outside that looks as if the row were never deleted. The new lines produce the same list, but the report has 4 in `Added`, an empty `Removed`, and 2 in `KeptWithoutRow`. Putting 2 in `Removed` would be false, since it is still in the list; leaving it out would hide that the deletion has been noticed.

That group needs a little memory. Without it, every later refresh would find 2 connected and without a row and would announce it again. So `_detectorsWithoutRow` remembers who was in that position after the last reading, and only newcomers are reported. A second refresh with nothing else altered raises nothing. Once 2 is unplugged and its `Device` is null, the next refresh leaves it out of the list and reports it in `Removed`, which completes the story for a subscriber.

I considered having `RefreshKnownDeviceList` return the difference instead. That would serve the caller, who is the one party that already knows a refresh happened, and would do nothing for everybody else. An event next to `DeviceChanged` matches how this class already talks to the rest of the program, and it leaves the method's signature alone, so existing calls compile and behave as they do now.

I also considered adding a flag or a second event to `DeviceChanged`'s own delegate. That handler carries a `DeviceSpectrum`, which is a piece of connected hardware, whereas a known detector may have no device at all. Mixing the two would force every existing handler to sort out cases it does not expect. A separate delegate with a small object holding three read-only collections keeps the meanings apart, and a subscriber cannot disturb what the next subscriber receives.

`Init` needs separate care. It sets `_knownDetectors` to null and reads again, so that every detector is built anew with the registered types. If it simply went on calling the public refresh, the earlier list would already be forgotten and the replacement would go unreported. So it holds on to the old list first, reads with an empty list of predecessors, and then reports. If detectors 1 and 2 were read before `Init` and the table is unchanged, both old objects appear in `Removed` and two new objects for the same rows appear in `Added`. That is the truth for anyone holding the objects, and holders are whom the event is for.

This is also why the comparison uses `ReferenceEquals` and not `Contains`. `Detector` may define equality by its row, and then the replacement in `Init` would look like no change. Identity of the object is the question being asked, so I ask it directly. Each comparison walks one list for every entry of the other, which is fine for the number of detectors a laboratory is likely to have.

The order inside `Init` is deliberate as well. The report goes out before `_spectMgr.Start()`, so subscribers have let go of the old objects before the first device can be announced. The cost is that a subscriber that throws keeps the device manager from starting. I accept that, because the event has no subscribers until someone adds one, and hiding a handler's exception would be worse. `_knownDetectors` is still set to null before the table is read, so a failed read leaves the same state as today.

The very first reading is silent. A null `_knownDetectors` means there was no earlier list, hence nobody holds anything stale, and announcing every row as new would only be noise. It also matters because the `KnownDetectors` property probably fills the list on first use through the same refresh, and merely reading a property should not set off handlers. An empty earlier list is different: it was read, so rows that arrive afterwards are reported.

Handlers run on whichever thread called for the reading, unlike `DeviceChanged`, which comes from the device manager's thread; the comment on the event says so. By the time they run, the new list is already in place, so a handler that looks at `KnownDetectors` sees the result. A handler that refreshes again compares against that new list, and with nothing further changed the nested reading raises nothing, so it does not loop.

One limit should be stated openly: a row that was merely edited is not reported. The refresh keeps the object of a detector it already knows, so neither the list nor the object changes at that point, and there is nothing true to announce. The summary of `KnownDetectors` also needs correcting while I am there, because it claims to hold exactly the table's detectors, although connected ones without a row are in it too.

Tests should pin down the groups rather than only the fact of the event: a row added, a row deleted for an unconnected detector, a row deleted for a connected one followed by a second refresh that stays silent, and then the same detector disconnected and reported as removed. Two more belong with them: no event on the first reading, and `Init` after an earlier reading reporting the old objects as removed and the new ones as added. The contents and order of the list itself should be checked alongside, since they are meant to stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SpectDB;
 using Spect.DotNet;
@@ -14,6 +15,50 @@
 	{
 		public delegate void DeviceChangedHandler(DeviceMgr sender, DeviceSpectrum device, bool added);
 
+		public delegate void KnownDetectorsChangedHandler(DeviceMgr sender, KnownDetectorsChange change);
+
+		/// <summary>
+		/// What one reading of the Detectors table changed in the known detectors.
+		/// </summary>
+		public class KnownDetectorsChange
+		{
+			private readonly ReadOnlyCollection<Detector> _added;
+			private readonly ReadOnlyCollection<Detector> _removed;
+			private readonly ReadOnlyCollection<Detector> _keptWithoutRow;
+
+			internal KnownDetectorsChange(List<Detector> added, List<Detector> removed, List<Detector> keptWithoutRow)
+			{
+				_added = added.AsReadOnly();
+				_removed = removed.AsReadOnly();
+				_keptWithoutRow = keptWithoutRow.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The detectors that were not known before.
+			/// </summary>
+			public ReadOnlyCollection<Detector> Added
+			{
+				get { return _added; }
+			}
+
+			/// <summary>
+			/// The detectors that are no longer known.
+			/// </summary>
+			public ReadOnlyCollection<Detector> Removed
+			{
+				get { return _removed; }
+			}
+
+			/// <summary>
+			/// The detectors whose row was found gone by this reading, but that stay known
+			/// because they are connected.
+			/// </summary>
+			public ReadOnlyCollection<Detector> KeptWithoutRow
+			{
+				get { return _keptWithoutRow; }
+			}
+		}
+
 		/// <summary>
 		/// Kinds of detector that are not USB devices of the table.
 		/// </summary>
@@ -44,12 +89,21 @@
 		/// </summary>
 		public event DeviceChangedHandler DeviceChanged;
 
+		/// <summary>
+		/// A reading of the Detectors table changed the known detectors. Raised on the thread that
+		/// asked for the reading, once KnownDetectors holds the new list. The first reading is not
+		/// reported, nor is a row that was only edited.
+		/// </summary>
+		public event KnownDetectorsChangedHandler KnownDetectorsChanged;
+
 		private static DeviceMgr _instance;
 
 		private readonly SpectMgr _spectMgr;
 		private DeviceTypeDesc[] _deviceTypes = new DeviceTypeDesc[0];
 		private ResolutionCalibration _defaultResolutionCalibration;
 		private List<Detector> _knownDetectors;
+		// the known detectors that the last reading kept only because they were connected
+		private List<Detector> _detectorsWithoutRow = new List<Detector>();
 
 		public static DeviceMgr Instance
 		{
@@ -71,13 +125,18 @@
 		/// Registers the supported device types and the resolution calibration for devices that
 		/// have no default of their own, reads the known detectors again with those types, then
 		/// starts looking for devices: each one connected is reported through DeviceChanged.
+		/// Detectors read earlier are all replaced by new objects: KnownDetectorsChanged reports
+		/// the old ones as removed and the new ones as added.
 		/// </summary>
 		public void Init(DeviceTypeDesc[] deviceTypes, ResolutionCalibration defaultResolutionCalibration)
 		{
 			_deviceTypes = deviceTypes ?? new DeviceTypeDesc[0];
 			_defaultResolutionCalibration = defaultResolutionCalibration;
+			List<Detector> replaced = _knownDetectors;
 			_knownDetectors = null;
-			RefreshKnownDeviceList();
+			List<Detector> keptWithoutRow = ReadKnownDetectors(new List<Detector>());
+			// before the start, so that no device is reported while old detectors are still held
+			ReportKnownDetectors(replaced, keptWithoutRow);
 			_spectMgr.Start();
 		}
 
@@ -87,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Every detector in the Detectors table.
+		/// Every detector in the Detectors table, and the connected ones whose row has gone.
+		/// Each reading of the table makes a new list; KnownDetectorsChanged tells what changed.
 		/// </summary>
 		public List<Detector> KnownDetectors
 		{
@@ -110,11 +170,22 @@
 		/// <summary>
 		/// Reads the Detectors table again. Detectors already known keep their object, so a
 		/// connected detector keeps its device; detectors whose row has gone are dropped unless
-		/// connected.
+		/// connected. What changed is reported through KnownDetectorsChanged.
 		/// </summary>
 		public void RefreshKnownDeviceList()
 		{
-			List<Detector> previous = _knownDetectors ?? new List<Detector>();
+			List<Detector> previous = _knownDetectors;
+			List<Detector> keptWithoutRow = ReadKnownDetectors(previous ?? new List<Detector>());
+			ReportKnownDetectors(previous, keptWithoutRow);
+		}
+
+		/// <summary>
+		/// Replaces the known detectors by those of the Detectors table, taking over the objects of
+		/// the previous ones. Returns the detectors that this reading is the first to keep without
+		/// a row.
+		/// </summary>
+		private List<Detector> ReadKnownDetectors(List<Detector> previous)
+		{
 			List<Detector> detectors = new List<Detector>();
 			using (DBContext context = DB.CreateContext())
 			{
@@ -124,8 +195,37 @@
 					detectors.Add(detector ?? new Detector(context, row));
 				}
 			}
-			detectors.AddRange(previous.Where(x => x.Device != null && !detectors.Contains(x)));
+			List<Detector> withoutRow = previous.Where(x => x.Device != null && !detectors.Contains(x)).ToList();
+			detectors.AddRange(withoutRow);
+			List<Detector> newlyWithoutRow = NotIn(withoutRow, _detectorsWithoutRow);
+			_detectorsWithoutRow = withoutRow;
 			_knownDetectors = detectors;
+			return newlyWithoutRow;
+		}
+
+		/// <summary>
+		/// Raises KnownDetectorsChanged with the difference between the previous detectors and the
+		/// known ones; does nothing without a difference or, on the first reading, without
+		/// previous detectors (null).
+		/// </summary>
+		private void ReportKnownDetectors(List<Detector> previous, List<Detector> keptWithoutRow)
+		{
+			KnownDetectorsChangedHandler handler = KnownDetectorsChanged;
+			if (previous == null || handler == null)
+				return;
+			List<Detector> current = _knownDetectors;
+			List<Detector> added = NotIn(current, previous);
+			List<Detector> removed = NotIn(previous, current);
+			if (added.Count != 0 || removed.Count != 0 || keptWithoutRow.Count != 0)
+				handler(this, new KnownDetectorsChange(added, removed, keptWithoutRow));
+		}
+
+		/// <summary>
+		/// The detectors whose very object is not among the others.
+		/// </summary>
+		private static List<Detector> NotIn(List<Detector> detectors, List<Detector> others)
+		{
+			return detectors.Where(x => !others.Any(y => ReferenceEquals(x, y))).ToList();
 		}
 
 		public Detector GetDetector(DeviceSpectrum device)
